The tab for an embedded server page is named once, before any page has loaded, so it shows only the data source name and never says which page is open. With several such tabs, they cannot be told apart. The tab title should pick up the page's name when it loads and follow it as the user navigates, without stray spaces around that name.

The cause is one of timing. `LoadView` calls `UpdateText` exactly where its own comment says no page has loaded yet, and the comment that follows says an empty document stays on screen while `SetupWebView` waits for the login check. At that moment `webView.Title` has nothing useful to offer, so the code that picks out the second dash-separated part of the page title works on an empty or null value. The parsing is there, but it runs too early to matter.

I want `UpdateText` to run again whenever the web view's title changes. Calling it right after navigation starts would be too early again, because the title arrives with the document. Hooking the end of a navigation is closer, but a page that renames itself from script, as single-page web clients usually do, would be missed. `WKWebView` documents `title` as key-value observable, so observing that key covers first load, later navigation and script changes alike. The explicit call stays, so the tab still has a name from the start, and I ask only for new values, since an initial notification would just repeat that call.

Running with real titles exposes a second flaw in the same expression. Take a page title of "Server - Vaults - Home". `Split('-')[1]` gives " Vaults " with a space on each side, and that would go into the tab title as it is. With `Trim()` the value is "Vaults". For "Server-Vaults-Home" both forms give "Vaults". A title of "Server" still throws on index 1 and is swallowed as the comment describes, and a null title still short-circuits the whole chain to null. A part made only of spaces becomes empty, which that comment says is the same case as a null title.

The subscription needs an owner. `AddObserver` returns a token that has to be kept alive for as long as notifications are wanted, so I hold it in `titleObserver` and release it in `Dispose(bool)`, ahead of the base call, so that no title change reaches the controller while it is being torn down. I would not release it when the view disappears, because switching tabs probably triggers that too, and the title would then stop following the page. Two things still have to be checked: that closing a tab does dispose the controller, and that `EmbeddedContainer` stays set for as long as the web view can report titles, since `UpdateText` now runs later than it used to.

A test should load a document titled "Server - Vaults - Home" into the web view after `LoadView` and expect the tab title to gain "Vaults" without extra spaces. It should then change `document.title` from script and expect the tab to follow, load a title without a dash and expect the page part to disappear, and finally dispose the controller and confirm that a further title change leaves the tab alone.

@@ -57,6 +57,11 @@
         private WebKit.WKWebView webView;
 
         /// <summary>
+        /// Keeps the subscription to the web view's title alive; released in Dispose.
+        /// </summary>
+        private IDisposable titleObserver;
+
+        /// <summary>
         /// Answers WebKit's requests for a new window, such as window.open or target-blank links,
         /// by opening a new embedded browser tab and returning that tab's web view, so the new page
         /// loads there.
@@ -156,6 +161,10 @@
             // point.
             UpdateText();
 
+            // The page's own title arrives only after SetupWebView has navigated, and it changes
+            // as the user moves between pages, so the tab title follows every change.
+            titleObserver = webView.AddObserver("title", NSKeyValueObservingOptions.New, change => UpdateText());
+
             // The empty document stays on screen while SetupWebView waits for the login check, and
             // it remains if that check fails.
             webView.LoadHtmlString("<html></html>", null);
@@ -205,7 +214,8 @@
             {
                 // A title without a dash throws here and is swallowed; a null title leaves title
                 // null, which is treated like an empty title.
-                title = webView.Title?.Split('-')[1];
+                // Page titles usually have spaces around the dash, which do not belong to the part.
+                title = webView.Title?.Split('-')[1].Trim();
             }
             catch
             {
@@ -222,5 +232,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops following the page title before the controller is torn down.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                titleObserver?.Dispose();
+                titleObserver = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
